Loading a TIFF today hands any path to the bitmap reader without looking at the file. A caller has no way to tell whether a file really is TIFF before loading it. A check that a file carries a TIFF header is wanted. Loading itself should behave as it does now.

M_From_file passes X_Path straight to C_Bmp.M_From_file and returns whatever comes back. Its own comment says nothing checks that the file is TIFF. A PNG or JPEG renamed to .tif is therefore probably decoded and shown like any other bitmap. A file that cannot be read comes back as the NONE bitmap, and nothing says why. Callers such as the satellite parameter dialog pick a file by name and load it directly. A check tied to this class's one job, knowing TIFF, is what is missing.

I could make M_From_file reject non-TIFF files and return the NONE bitmap. That would change what existing callers get for files they load today, and the dialog and the drawing tests rely on M_From_file behaving as it does now. So I leave loading alone and add a separate static M_Is_tiff(X_Path) in the class's M_/X_ naming style. Callers that care can ask first. The comment on M_From_file is changed to point there, so it is no longer misleading about where validation lives.

The check reads the first four bytes. Classic TIFF begins with "II" followed by 42 as a little-endian 16-bit value, or "MM" followed by 42 big-endian. That gives the bytes 49 49 2A 00 or 4D 4D 00 2A. A file shorter than four bytes is not TIFF. A missing or locked file, or a malformed path, gives false instead of throwing; for that I catch IOException, UnauthorizedAccessException and ArgumentException. This needs System and System.IO imports. BigTIFF uses 43 instead of 42 and is not accepted, which matches a classic-TIFF check.

For example, a file written through ImageFormat.Tiff, as the drawing test does, starts with "II*\0", so M_Is_tiff returns true and M_From_file still returns the decoded bitmap. A PNG renamed to a.tif starts with 0x89 'P' 'N' 'G', so M_Is_tiff returns false, while M_From_file still loads it as before. A test should pin down both byte orders, a renamed PNG, an empty file and a nonexistent path.

@@ -3,6 +3,8 @@
  * build objects, and init_class_C_Tiff creates the NONE and dummy objects that THIS falls back on.
  * The reading itself is handed to the BMP reader, so the class keeps no state of its own.
  */
+using System;
+using System.IO;
 using AL4;
 
 namespace EvviTor
@@ -88,10 +90,29 @@
       /// <summary>The TIFF file as a new bitmap; the NONE bitmap when it cannot be read.</summary>
       public static AL4.Ref_obj M_From_file(string X_Path)
       {
-         // Nothing here checks that the file really is TIFF. The path goes straight to
-         // C_Bmp.M_From_file, and its result, including the NONE bitmap on failure, is returned
-         // unchanged.
+         // Nothing here checks that the file really is TIFF; callers that need to be sure test
+         // M_Is_tiff first. The path goes straight to C_Bmp.M_From_file, and its result, including
+         // the NONE bitmap on failure, is returned unchanged.
          return C_Bmp.M_From_file(X_Path);
+      }
+
+      /// <summary>True when the file starts with a classic TIFF header, in either byte order.</summary>
+      public static bool M_Is_tiff(string X_Path)
+      {
+         byte[] l_head = new byte[4];
+         try
+         {
+            using (FileStream l_stream = File.OpenRead(X_Path))
+            {
+               if (l_stream.Read(l_head, 0, 4) < 4) return false;
+            }
+         }
+         catch (IOException) { return false; }
+         catch (UnauthorizedAccessException) { return false; }
+         catch (ArgumentException) { return false; }
+         // "II" then 42 little-endian, or "MM" then 42 big-endian.
+         return (l_head[0] == 0x49 && l_head[1] == 0x49 && l_head[2] == 42 && l_head[3] == 0)
+             || (l_head[0] == 0x4D && l_head[1] == 0x4D && l_head[2] == 0 && l_head[3] == 42);
       }
    }
 
